The level-up message only hands over raw values: two levels, an amount of money and a list of functions. Every reader has to work out for itself how many levels were gained, whether there is money worth showing, whether a certain level was crossed and whether a certain function has opened. Those small rules can drift apart between screens, above all when one message covers several levels. We want the message itself to answer these questions, with the same answer for every reader. What goes over the wire must stay exactly as it is, and existing users must keep working unchanged.

GS2CGrowLev is a plain carrier today. NewLev and RewardMoney are simple get and set pairs over private fields, and TypeList hands out the backing list. Nothing in the class says what the values mean together, so a reader that wants to know what a level-up amounts to has to bring its own arithmetic. The home screen already does this: it subtracts OrigLev from NewLev to get a number of animation rounds, and it returns early when RewardMoney is zero or less.

These rules are short, but they are rules about the message and not about a screen. The one most likely to go wrong is the question of whether a level was crossed. Because the message carries a level before and a level after, one message can cover several levels, and a reader that compares only NewLev with a threshold misses the jump case or fires again on a later level-up. The right test needs both ends of the range, and GS2CGrowLev is the one place that always has both.

So I put the answers on GS2CGrowLev as read-only members computed from the fields it already has. LevsGained gives the number of levels, Reaches takes a level and says whether this level-up arrives at it or passes it, HasRewardMoney covers the money, and UnlocksAny and Unlocks cover the function list. The alternative is to have the server send a count and some flags as extra fields. I reject that because it changes the protocol and creates values that can contradict the levels they are derived from. A helper class elsewhere would also work, but a reader holding the message would be less likely to find it.

The wire format is the thing to protect. The class uses ProtoContract with an explicit ProtoMember number on each field it sends, and members without that attribute are not serialized under this opt-in scheme. I give the new members no number and no backing field, so a serialized level-up has the same bytes as before. The class summary should say this, since someone could otherwise take the missing numbers for an oversight and add them.

Take a message with OrigLev 4, NewLev 7 and RewardMoney 300. Today a reader gets those three numbers and must compute 7 - 4 = 3 itself. With the new members LevsGained is 3 and HasRewardMoney is true. Reaches is false for 4, because the player already had that level, true for 5, 6 and 7, and false for 8. A reader that asks only whether NewLev equals 5 would miss that level entirely.

The odd inputs need a decision. If NewLev is equal to OrigLev, or lower, the plain difference is zero or negative; I let LevsGained stop at 0, because a negative count is useless to anything that repeats a step per level. Reaches needs no special case there, since no level can be above OrigLev and at most NewLev in such a message. For money I treat zero and negative amounts as nothing to show, which is the same line the home screen draws with its early return. An empty TypeList makes UnlocksAny false and Unlocks false for every type.

I compute everything on each read and store nothing. The levels and the money have public setters and TypeList can be filled after construction, so a remembered answer could go stale between building the message and sending it. The cost is a comparison or a walk over a list that is probably very short. Existing code that sets or reads the fields is not affected, because no present member changes its name, type or behaviour. Moving the home screen over to the new members can follow separately.

A test should pin the bounds of Reaches at the old level, the new level and one above it, using a jump of more than one level, as well as LevsGained for a normal, an equal and a reversed pair. It should check HasRewardMoney at 0 and 1, and Unlocks for a type that is in the list and one that is not. The most valuable check is a round trip: serialize a filled message and confirm that only fields 1 to 4 appear. One thing still has to be checked, namely whether any debugging output prints messages by reflection, because it would then show the extra properties too.

@@ -64,6 +64,8 @@
 namespace pb {
   /// <summary>
   /// Level-up: the level before and after, the money rewarded and the functions it unlocks.
+  /// Only the members with a ProtoMember number are sent. The others are worked out from them
+  /// on each read, so that every reader of the message gets the same answer; do not number them.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GS2CGrowLev")]
   public class GS2CGrowLev : global::ProtoBuf.IExtensible {
@@ -82,14 +84,48 @@
       get { return _NewLev; }
       set { _NewLev = value; }
     }
+    /// <summary>
+    /// How many levels this level-up covers; more than 1 when it jumps over a level.
+    /// Never below 0, so it can be used directly as a number of steps.
+    /// </summary>
+    public int LevsGained {
+      get { return _NewLev > _OrigLev ? _NewLev - _OrigLev : 0; }
+    }
+    /// <summary>
+    /// Whether this level-up arrives at the given level or passes it.
+    /// The level the player already had does not count.
+    /// </summary>
+    public bool Reaches(int lev) {
+      return lev > _OrigLev && lev <= _NewLev;
+    }
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"RewardMoney", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int RewardMoney {
       get { return _RewardMoney; }
       set { _RewardMoney = value; }
     }
+    /// <summary>
+    /// Whether there is reward money to show.
+    /// Zero and negative amounts count as no reward.
+    /// </summary>
+    public bool HasRewardMoney {
+      get { return _RewardMoney > 0; }
+    }
     [global::ProtoBuf.ProtoMember(4, Name=@"TypeList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public global::System.Collections.Generic.List<pb.OpenFunctionType> TypeList {
       get { return _TypeList; }
+    }
+    /// <summary>
+    /// Whether this level-up unlocks any function at all.
+    /// </summary>
+    public bool UnlocksAny {
+      get { return _TypeList.Count > 0; }
+    }
+    /// <summary>
+    /// Whether this level-up unlocks the given function.
+    /// False as well when the function was already open before.
+    /// </summary>
+    public bool Unlocks(pb.OpenFunctionType type) {
+      return _TypeList.Contains(type);
     }
 
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
